Each call to the test helper's Start() is supposed to begin a new game next to the plug-in's UI object. Today it falls short in two ways. It decides what to destroy one component at a time, so the UI object is destroyed whenever it carries any other component, such as the Transform that every Unity game object has. It also leaves behind the temp file that held the previous game's PlayerPrefs, and these files pile up in the temp folder. Start() should destroy every other game object once, keep the UI object, and delete the PlayerPrefs files it created.

Start() is what gives every test a clean game. Its loop walks every Component that FindObjectsOfType<Component>() returns. For each one that is not a CustomizerUIComponent, it calls Destroy on that component's gameObject. The doc comment says the new game is set up "beside the plug-in's UI object", so the one thing the loop must never do is destroy that object. But the test looks at the wrong thing. It asks whether a component is the UI component, when it should ask whether the component's game object holds the UI component.

That matters as soon as the UI object has a second component. In Unity every game object carries a Transform. If the stand-in follows that, which it probably does at least for objects built with new GameObject and AddComponent, then the UI object's Transform passes the `is not CustomizerUIComponent` check and its gameObject is destroyed. The plug-in then loses the object its menu lives on, and later tests silently run without it. The same applies to any helper component the plug-in may attach to that object.

The loop has a second, smaller fault. It calls Destroy once per component, not once per object. The Hand object holds a SpriteRenderer, and probably a Transform as well, so it gets destroyed twice on every Start(). Unity tolerates that. It is still not what the loop means, and a stricter stand-in might not tolerate it.

My fix works at the level of game objects. I take the component list once and collect the game objects of the CustomizerUIComponents into a set to keep. Then I destroy each distinct game object from the list that is not in that set. I considered FindObjectsOfType<CustomizerUIComponent>() or GetComponent on each object, but GetComponent would rely on a stand-in call this file does not already use. Using OfType, Select, Distinct and ToHashSet keeps everything within LINQ and the `c.gameObject` access the file already relies on.

Two examples. The UI object holding a CustomizerUIComponent and a Transform is destroyed today, because of its Transform. After the fix it is kept, because its game object is in the kept set. The Hand object holding a Transform and a SpriteRenderer gets two Destroy calls today and exactly one afterwards. A player object is destroyed exactly once as well. An object that holds only non-UI components is destroyed in both versions.

The other leftover from the previous game is its PlayerPrefs file. Start() assigns Path.GetTempFileName() directly to PlayerPrefs.FilePath. That call creates a new empty file every time, and nothing ever deletes it. Each test that calls Start() leaves one file in the temp folder. On Windows, GetTempFileName throws an IOException once the folder holds 65535 such names, so a long history of test runs eventually breaks setup itself. I keep the file path in a private static field so I only ever delete files this helper created, never whatever default path PlayerPrefs had before the first Start().

Order matters here. I create the new file and point PlayerPrefs at it first, and delete the old one afterwards. If the stand-in flushes or touches the old file while FilePath is being switched, deleting first could let it be recreated. Deleting afterwards avoids that. File.Delete does not throw for a missing file, but it does throw for null, so the first Start() needs a null check. The last game's file outlives every Start(), so the static constructor also registers a ProcessExit handler that deletes it when the test run ends.

Restart() sets FilePath to its own value so the same file is read back. That still works, because it only ever refers to the current game's file, and that file stays until the next Start() or process exit. The same holds for a test that calls Game.Restart() and then Game.Spawn(), which still reads back the preferences written during that game. Spawn(), Send, Shows and WelcomeLines do not change. Nothing callers read, whether LoadLog, Hats, Chat or Hand, changes meaning. I rewrite the Start() doc comment so it states the stronger guarantee.

A test should pin down that the UI object survives repeated Start() calls when it carries extra components, for instance that the welcome line and the F1 menu still appear in a second game. It should also check that a path taken from PlayerPrefs.FilePath before one Start() no longer exists afterwards, while the current path still does.

@@ -16,6 +16,9 @@
     public static readonly string LoadLog;
     public static SpriteRenderer Hand;
 
+    /// <summary>The PlayerPrefs file of the current game, made by <see cref="Start"/> and deleted with it.</summary>
+    static string prefsFile;
+
     static Game()
     {
         var console = Console.Out;
@@ -24,6 +27,11 @@
         new Plugin().Load();
         Console.SetOut(console);
         LoadLog = log.ToString();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (prefsFile != null)
+                File.Delete(prefsFile);
+        };
     }
 
     public static HatManager Hats => HatManager.Instance;
@@ -31,15 +39,22 @@
     public static ChatController Chat => HudManager.Instance.Chat;
 
     /// <summary>
-    /// A new game beside the plug-in's UI object: PlayerPrefs in a new empty file, each kind of
-    /// cosmetic as KIND_plain, KIND_with_a_long_id and a paid KIND_paid, a red hand at half alpha,
-    /// and a local player spawned with one frame run.
+    /// A new game beside the plug-in's UI object: every other game object destroyed once, whatever
+    /// components the UI object carries besides its CustomizerUIComponent, PlayerPrefs in a new empty
+    /// file with the last game's file deleted, each kind of cosmetic as KIND_plain,
+    /// KIND_with_a_long_id and a paid KIND_paid, a red hand at half alpha, and a local player
+    /// spawned with one frame run.
     /// </summary>
     public static PlayerControl Start()
     {
-        PlayerPrefs.FilePath = Path.GetTempFileName();
-        foreach (var component in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is not CustomizerUIComponent))
-            UnityEngine.Object.Destroy(component.gameObject);
+        var lastPrefsFile = prefsFile;
+        PlayerPrefs.FilePath = prefsFile = Path.GetTempFileName();
+        if (lastPrefsFile != null)
+            File.Delete(lastPrefsFile);
+        var components = UnityEngine.Object.FindObjectsOfType<Component>();
+        var kept = components.OfType<CustomizerUIComponent>().Select(c => c.gameObject).ToHashSet();
+        foreach (var gameObject in components.Select(c => c.gameObject).Distinct().Where(o => !kept.Contains(o)))
+            UnityEngine.Object.Destroy(gameObject);
         PlayerControl.LocalPlayer = null;
         CustomizerUIComponent.showMenu = false;
         HatManager.Instance = new HatManager();
